Swipes only register from a real touch screen. When the game runs on a desktop or in the editor, dragging with the left mouse button does nothing: the hero can only be steered with the arrow keys or the on-screen pad, and the menu model cannot be spun by dragging. That makes playtesting swipe controls awkward without a device. Add an opt-in way for a left-mouse drag to act exactly like a one-finger swipe. It should use the same sensitivity, direction rules and button-hold suppression as touch. Behaviour should stay unchanged while the option is off and whenever a finger is on the screen.

Today `SetDeltas` builds every swipe from `Input.GetTouch(0).deltaPosition`, and only when `Input.touchCount > 0`. The mouse is only used elsewhere: `CheckForInputPoints` turns the mouse button into an entry in `inputPoint` and into the `newTouch` and `finishTouch` flags, so clicking buttons works on desktop. Swiping does not. With no touches, `xDelta` and `yDelta` are forced to zero, `SwipeDelta` stays at `Vector2.zero`, and `InputDirection` can only come from the arrow keys or `IsDPadButtonHeld`. The main menu spins its model from `SwipeDelta.x`, so that spin is dead on desktop as well.

The gap is that a mouse drag never becomes a delta. Unity has no per-frame mouse delta in screen pixels comparable to `deltaPosition`, so the handler has to compute one itself. For that it needs to remember where the mouse was on the previous frame and whether the button was already held then.

I want this to be opt-in, through a public static switch that is off by default. If mouse drags swiped unconditionally, a simple click on desktop could carry a few pixels of jitter. Worse, a drag that starts on a UI element and is not caught by the button-hold logic would suddenly turn the hero. The rule tests drive `InDirection` through the D-pad and expect `Vector3.zero` otherwise, and keeping the default off keeps them untouched. A static field matches how this class already exposes `LiftCheck`, `ButtonLock` and `isAtLeast1ButtonHeldDown`, so a caller flips it the same way.

For tracking, I add two private fields, the last mouse position and whether the left button was held last frame, and a small `TrackMouse` method. `Update` calls it right after `SetDeltas`. With that ordering, `SetDeltas` always compares the current mouse position against the position stored at the end of the previous frame's tracking. This is the same "sees last frame" pattern the doc comment already describes for `inputPoint`, and I extend that comment so the ordering is not broken by accident.

The stored position stays in Unity's native bottom-left screen space, not in the flipped top-left space that `inputPoint` uses. Touch `deltaPosition` is also bottom-left, so positive y means up. The existing direction logic treats positive `yDelta` as forward. Keeping the mouse in the same space means a drag upwards reads as forward with no sign juggling, and `SwipeDelta.x` has the same sign for both sources. The menu spin therefore rotates the same way for a finger and a mouse.

The choice of source goes into one private helper, `TryGetPointerDelta`. It returns touch 0's delta whenever any touch exists. Otherwise it returns the mouse delta, but only when the option is on, the button is held now and was held last frame. Otherwise it reports no pointer. Touch wins on purpose. On mobile, Unity can mirror touches onto the mouse, and letting the mouse path run there would double-count or fight the real touch. Requiring the button to have been held on the previous frame means the press frame yields no delta. Without that check, the first frame would measure from wherever the cursor last rested, which can be across the screen, and produce a huge spurious swipe.

The alternative the code hints at is to read the mouse inside `CheckForInputPoints`, where the mouse is already handled. That method runs after `SetDeltas` and clears state that `SetDeltas` depends on, and it deals in flipped coordinates. Putting the delta logic there would mean either reordering `Update` or converting coordinates back. Both would risk the existing one-frame-late `LiftCheck` behaviour, so I keep the source selection next to the swipe code instead.

Inside `SetDeltas`, I replace the two places that test `Input.touchCount > 0`. The first is the guard before the sensitivity filter. That filter now reads from the helper's delta instead of calling `GetTouch(0)` five times, with the same `touchSensitivity` threshold and the same tie rule of `<=` making a tie vertical. The second is the button-hold check that sets `ignoreCurrentSwipe`. If a mouse drag happens while `isAtLeast1ButtonHeldDown` is set, for example while dragging something that uses `AverageTouch`, the drag has to be ignored just as a touch would be. Otherwise sliding a control would also steer the hero. `ignoreCurrentSwipe` is already cleared on `GetMouseButtonUp(0)`, so the mouse release ends the suppression without further changes. I update that comment to say it covers a mouse drag as well.

Here is an example with the option on, no touches, and the default sensitivity of 5. The button has been held since the last frame, the stored position is (100,100), and the cursor is now at (100,120). The helper returns (0,20). After the filter, `xDelta` is 0 and `yDelta` is 20, so `yDeltaGreater` is true, `forwardInput` is true and `InDirection` is `Vector3.forward`. `SwipeDelta` is (0,20). Under the present code, the same frame gives `xDelta` 0, `yDelta` 0 and a zero `SwipeDelta`, so `InDirection` is zero unless a key or pad button is involved.

A second example is a small diagonal. A move from (200,200) to (203,208) gives (3,8). The filter zeroes the x part because 3 is under 5, and forward wins, exactly as the existing comment describes for touches. Only after the cursor stops does the next frame give (0,0), and then direction falls back to zero.

There are some edge cases. On the press frame, `mouseHeldLastFrame` is false, so there is no pointer, no delta and no swipe suppression for that frame. On the release frame, `Input.GetMouseButton(0)` is false, so no delta is produced, and `TrackMouse` records the button as not held, so the next press starts cleanly. If the option is switched on mid-drag, the tracking has kept running all along, because it does not depend on the switch, so the first delta is just one frame's motion. While paused, `SetDeltas` skips everything, but `TrackMouse` still runs, so unpausing mid-drag also produces no jump. When a finger and the mouse are both active, touch takes precedence.

Nothing visible to existing callers changes while the option is off. The helper then returns the touch delta exactly when `Input.touchCount > 0`, which is the same condition as before, and reports no pointer otherwise. Both guarded branches therefore behave identically to today. `SwipeDelta`, `InDirection`, `LiftCheck` and the keyboard and pad paths keep their current results, and the one new public name is additive.

A test should pin down four things. With the option off and no touches, a simulated mouse drag leaves `InDirection` at `Vector3.zero` and `SwipeDelta` at zero. With the option on, an upward drag over two held frames yields `Vector3.forward`, and a leftward one yields `Vector3.left`. The first frame of a press never yields a direction, however far the cursor moved since the previous press. A drag while `isAtLeast1ButtonHeldDown` is set stays ignored until the mouse button is released. Driving `Input` directly is probably only possible in play-mode tests, so these may need to follow the `Until` style the existing rule tests already use.

@@ -26,6 +26,15 @@
     private Vector3 InputDirection = Vector3.zero;
     private float touchSensitivity = 5;
 
+    // When on, dragging with the left mouse button acts as a one-finger swipe, for desktop and
+    // editor play. It is off by default so plain mouse clicks never steer anything. A real touch
+    // always takes precedence over the mouse.
+    public static bool MouseSwipeEnabled = false;
+    // Kept in Unity's bottom-left screen space, the same space touch deltaPosition uses, so a
+    // mouse delta and a touch delta read the same way in SetDeltas.
+    private Vector2 lastMousePosition = Vector2.zero;
+    private bool mouseHeldLastFrame = false;
+
     public static InputHandler ThisController(){
         // Created lazily from the Resources prefab, and the sensitivity is read only once, here.
         if(_thisController == null){
@@ -40,11 +49,14 @@
 
     /// <summary>
     /// SetDeltas runs before CheckForInputPoints, so it sees last frame's inputPoint list.
+    /// SetDeltas also runs before TrackMouse, so a mouse swipe is measured against the mouse
+    /// position stored on the previous frame.
     /// ButtonLock and isAtLeast1ButtonHeldDown are cleared at the end of every frame, so other
     /// scripts must set them again each frame to keep them on.
     /// </summary>
     void Update () {
         SetDeltas();
+        TrackMouse();
         CheckForInputPoints();
         HandleKeyBoard();
         ButtonLock = false;
@@ -191,20 +203,49 @@
         }
     }
 
+    void TrackMouse(){
+        // Tracking runs even while MouseSwipeEnabled is off or the game is paused, so turning
+        // the option on or unpausing mid-drag never measures from a stale position.
+        mouseHeldLastFrame = Input.GetMouseButton(0);
+        lastMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Gives the swipe delta for this frame. Touch 0 is used whenever any touch exists.
+    /// Otherwise, with MouseSwipeEnabled, a left-mouse drag counts, but only once the button
+    /// was already held last frame, so the press frame never jumps from the old cursor spot.
+    /// Returns false when there is no swiping pointer.
+    /// </summary>
+    bool TryGetPointerDelta(out Vector2 delta){
+        delta = Vector2.zero;
+        if(Input.touchCount > 0){
+            delta = Input.GetTouch(0).deltaPosition;
+            return true;
+        }
+        if(MouseSwipeEnabled && mouseHeldLastFrame && Input.GetMouseButton(0)){
+            delta = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - lastMousePosition;
+            return true;
+        }
+        return false;
+    }
+
     void SetDeltas (){
         InputDirection = Vector3.zero;
         SwipeDelta = Vector2.zero;
 
         if(MainGameController.GameState != MainGameState.Paused){
+            Vector2 pointerDelta;
+            bool hasPointer = TryGetPointerDelta(out pointerDelta);
             if(!ButtonLock){
-                if(Input.touchCount > 0 && !isAtLeast1ButtonHeldDown){
+                if(hasPointer && !isAtLeast1ButtonHeldDown){
                     // Each axis under touchSensitivity is zeroed. Example: with a sensitivity of
-                    // 5, a delta of (3,8) becomes (0,8), which reads as forward.
-                    xDelta = Mathf.Abs(Input.GetTouch(0).deltaPosition.x)>=touchSensitivity?Input.GetTouch(0).deltaPosition.x:0;
-                    yDelta = Mathf.Abs(Input.GetTouch(0).deltaPosition.y)>=touchSensitivity?Input.GetTouch(0).deltaPosition.y:0;
+                    // 5, a delta of (3,8) becomes (0,8), which reads as forward. Mouse drags use
+                    // the same threshold.
+                    xDelta = Mathf.Abs(pointerDelta.x)>=touchSensitivity?pointerDelta.x:0;
+                    yDelta = Mathf.Abs(pointerDelta.y)>=touchSensitivity?pointerDelta.y:0;
                     // A tie counts as vertical.
                     yDeltaGreater = Mathf.Abs(xDelta) <= Mathf.Abs(yDelta);
-                    SwipeDelta = Input.GetTouch(0).deltaPosition;
+                    SwipeDelta = pointerDelta;
                 }else{
                     xDelta = 0;
                     yDelta = 0;
@@ -217,9 +258,9 @@
                 LiftCheck = true;
             }
             
-            // Once a touch lands while a button is held, swipes stay ignored until a mouse-up or
-            // an ended touch.
-            if(Input.touchCount > 0 && isAtLeast1ButtonHeldDown){
+            // Once a touch or a mouse drag lands while a button is held, swipes stay ignored
+            // until a mouse-up or an ended touch.
+            if(hasPointer && isAtLeast1ButtonHeldDown){
                 ignoreCurrentSwipe = true;
             }
 
